When the passenger carrying the tube of borsch is knocked out, the tube lets go of a single drop, exactly as it does for an ordinary hit. The biggest blow in the game therefore looks no different from a light one. A knock-out should spill several drops in quick succession, landing beside each other rather than in one pile, and designers should be able to tune how many fall, how fast and how far apart. The tube must never give more drops than it has left. Ordinary hits and the periodic drip should still release one drop in the usual place.

The knock-out handler in Start is a lambda that does nothing but call Activate, and the hit event is bound to that same method one line earlier. Activate takes one from _dropsLeft, instantiates one dropPrefab at dropAppearLocation and schedules a deactivation. So the two triggers cannot differ in effect: whatever a hit does, a knock-out does as well.

It is actually a little worse than equal. The comment in Activate explains that the zero-second wait keeps _isActivated true until a later frame so that a second trigger in the same frame releases nothing. If the blow that knocks the holder out also counts as a hit, which is probably so, the hit gets the drop and the knock-out adds nothing at all.

Looping over Activate from the knock-out handler is the obvious short answer, and it fails for that very reason: the second call in the frame is refused. Removing the refusal would let hits double up, which nobody wants. The knock-out needs its own path that shares the release of a drop but not the one-drop-per-activation rule, so I split the decrement and the Instantiate into a small ReleaseDrop that takes a sideways offset. Activate passes zero, and its drop still appears exactly at dropAppearLocation.

The spill itself has to be spread over time, and the file already uses coroutines with WaitForSeconds for its timing, so a coroutine is the natural fit. Counting time in Update would be awkward, because the periodic roll there is documented as skipped while the holder is knocked out, and that is precisely when the spill runs.

For placement I prefer a fixed pattern to a random scatter. Random offsets can put two drops nearly on top of each other, which is the pile I want to avoid. Alternating sides with growing distance gives 0, 1, -1, 2, -2 spacings along the world x axis, so no two drops of one spill share an offset. The position of dropAppearLocation is read again for each drop, so a falling holder carries the source along.

Take a tube with _dropsLeft at 5 and dropAppearLocation at x = 2, and a knock-out with no hit in the same frame. Today one drop appears at x = 2 and four remain. With the defaults I have in mind, three drops, 0.15 seconds and 0.25 units, drops appear at x = 2, 2.25 and 1.75 if the holder stays put, roughly 0.15 seconds apart, and two remain. With only two left, the spill is two drops and the tube is empty.

Now the same tube when hit and knock-out arrive together, hit first. Today the result is one drop and four remaining. Starting a full spill on top would put its first drop exactly onto the one the hit just released. I would rather treat that drop as the first of the spill: if the item is already active, the pattern starts at index 1 and one fewer drop is released. The total is again three, with two remaining. If the knock-out event comes first, the spill makes the item active and the hit is refused, so the order of the events does not change the total.

That overlap brings a second hazard. The hit has already scheduled its own deactivation, which would fire on a later frame and switch the item off in the middle of the spill. DeactivateAfterTime therefore has to check whether a spill is running and, if so, leave the ending to it. While the spill lasts, _isActivated stays true, so further hits are refused as they are during any activation and cannot eat into the drops the spill has reserved.

Deactivate can also be called from elsewhere, since it is a public override. If that happens mid-spill, drops should not keep falling from an inactive item, so Deactivate stops the routine and forgets it before calling the base. The routine clears its own reference before it calls Deactivate at the end, so it never tries to stop itself. I also check _canBeUsed before each drop, because the item may become unusable between two of them.

A second knock-out during a running spill is ignored, which matches how an active item treats repeated triggers today. The handler also keeps a check for a destroyed item, because an event subscription can outlive the component and starting a coroutine on a destroyed one would throw.

The settings become serialized fields with initializers, so prefabs saved without them pick up the defaults and get the new spill without being reopened. A count of 1 brings back the single drop, including the case where a hit has already taken it, and 0 means a knock-out releases nothing. The count is capped by _dropsLeft, and when nothing is left to release the handler returns before the item becomes active.

What a player will notice is that a tube runs dry sooner after a knock-out, since the drops come out of the same supply. The item also remains active for the length of the spill, about 0.45 seconds with the defaults, because one interval passes after the last drop too. If the base class shows something while an item is active, it will show it for that long. The factory only fetches the component with GetComponent, so it needs no change.

One thing still has to be checked: whether the base class or the holder deactivates items as part of a knock-out. If it does so after raising the event, the spill would be cut to its first drop, and the order of those calls would matter. The comments also need care: the header says one drop per activation, and the remark in Activate says no second trigger can release a drop in the same frame. Both become false for a knock-out.

A play mode test should pin down the count and the positions: three distinct x values for a knock-out with five drops left, two drops with two left, three in total when hit and knock-out share a frame. It should also confirm that a lone hit still yields one drop at dropAppearLocation, that deactivating after the first spilled drop prevents the rest, and that a hit once the spill has ended releases a drop again, which shows that the active state was properly cleared.

@@ -1,9 +1,10 @@
 /*
- * Tube of borsch that releases a limited number of drops, one per activation, at
- * dropAppearLocation. Triggers are the holder being hit, the holder's knock-out, and a periodic
- * roll in Update whose chance rises after each miss and resets on a success. The roll is skipped
- * while the holder is knocked out, sitting, starting to sit or outside the bus. Each activation
- * schedules its own Deactivate, so the item stays active only briefly.
+ * Tube of borsch that releases a limited number of drops. A hit on the holder and a periodic roll
+ * in Update release one drop at dropAppearLocation; the holder's knock-out releases a spill of
+ * several drops, one after another and side by side. The chance of the roll rises after each miss
+ * and resets on a success. The roll is skipped while the holder is knocked out, sitting, starting
+ * to sit or outside the bus. Each activation ends by itself: on a later frame after a single drop,
+ * or one interval after the last drop of a spill.
  */
 using System.Collections;
 using Pickupables;
@@ -25,6 +26,13 @@
 
         [SerializeField] private Transform dropAppearLocation;
 
+        // A knock-out releases this many drops, or as many as are left if that is fewer.
+        [SerializeField] private int knockOutDrops = 3;
+        [SerializeField] private float knockOutDropInterval = 0.15f;
+        // Sideways distance between neighbouring drops of one spill, in world units.
+        [SerializeField] private float knockOutDropSpacing = 0.25f;
+        private Coroutine _spillRoutine;
+
         void Start()
         {
             _dropsLeft = totalDrops;
@@ -33,10 +41,7 @@
             // the first roll comes after t = 8.
             _lastDecisionTime = Time.time + makeDecisionCooldown;
             _holder.OnGettingHit += Activate;
-            OnHolderKnockedOut += () =>
-            {
-                Activate();
-            };
+            OnHolderKnockedOut += SpillOnKnockOut;
         }
 
         public override void Activate()
@@ -62,12 +67,35 @@
                 return;
             }
 
-            _dropsLeft -= 1;
-            Instantiate(dropPrefab, dropAppearLocation.position, Quaternion.identity);
+            ReleaseDrop(0);
             base.Activate();
             // The zero-second wait still resumes on a later frame, keeping _isActivated true so a
-            // second trigger in the same frame cannot release another drop.
+            // second hit in the same frame cannot release another drop. A knock-out still can: it
+            // continues from this drop with the rest of its spill.
             StartCoroutine(DeactivateAfterTime(0));
+        }
+
+        private void SpillOnKnockOut()
+        {
+            if (!_canBeUsed || this == null || _spillRoutine != null)
+            {
+                return;
+            }
+
+            // The blow that knocks the holder out may already have released a drop as a hit; that
+            // drop then counts as the first one of the spill.
+            int first = _isActivated ? 1 : 0;
+            int count = Mathf.Min(knockOutDrops - first, _dropsLeft);
+            if (count <= 0)
+            {
+                return;
+            }
+
+            _spillRoutine = StartCoroutine(ReleaseSpill(first, count));
+            if (!_isActivated)
+            {
+                base.Activate();
+            }
         }
 
         public override void Deactivate(bool fully = false)
@@ -77,7 +105,21 @@
                 return;
             }
             
+            // Deactivating in the middle of a spill ends it, so an inactive item drops nothing.
+            if (_spillRoutine != null)
+            {
+                StopCoroutine(_spillRoutine);
+                _spillRoutine = null;
+            }
+
             base.Deactivate(fully);
+        }
+
+        private void ReleaseDrop(float sideOffset)
+        {
+            _dropsLeft -= 1;
+            Vector3 position = dropAppearLocation.position + Vector3.right * sideOffset;
+            Instantiate(dropPrefab, position, Quaternion.identity);
         }
 
         public override void Update()
@@ -123,6 +165,25 @@
         private IEnumerator DeactivateAfterTime(float time)
         {
             yield return new WaitForSeconds(time);
+            // A spill that started meanwhile has taken over the activation and ends it itself.
+            if (_spillRoutine == null)
+            {
+                Deactivate(false);
+            }
+        }
+
+        private IEnumerator ReleaseSpill(int first, int count)
+        {
+            for (int i = first; i < first + count && _canBeUsed; i++)
+            {
+                // Drops 0, 1, 2, 3, 4 fall 0, 1, -1, 2, -2 spacings from dropAppearLocation.
+                int steps = i % 2 == 0 ? -i / 2 : (i + 1) / 2;
+                ReleaseDrop(steps * knockOutDropSpacing);
+                yield return new WaitForSeconds(knockOutDropInterval);
+            }
+
+            // Cleared first so that Deactivate does not stop the routine that is calling it.
+            _spillRoutine = null;
             Deactivate(false);
         }
     }
